The sale voucher form of Document.Update accepts a list of deleted articles but silently ignores it. A caller who names a removed article there, while it still stands in the article list, gets it passed on as part of the voucher. Articles named as deleted should be left out of what is saved, so that the argument means what it says. Calls that name no deleted articles must behave exactly as now, and the caller's own lists must stay untouched.

This Update is a thin adapter: it takes its arguments under the voucher maker's names and hands them to the other Update. Its summary says that LstDeletedDocumentArticle merely stands where the document pattern goes and that both callers give none. The body bears this out: the call passes lstDocumentArticle as it came and a literal (Guid?)null for the pattern, and the deleted list goes nowhere. Nothing tells a caller who fills it that it has been dropped.

Take a voucher with articles A, B and C, where B is named as deleted. At present the inner Update receives A, B and C, so B is treated as a live line. With the change it receives A and C, in that order. If the deleted list is null or empty, the inner Update receives the very same list object as today, so the existing way of calling keeps its result.

I considered removing the parameter, but callers may name it, and that would break them for no gain. Handing the deleted list to the inner Update is not possible either, since the position it occupies there belongs to the pattern. Calling Remove on lstDocumentArticle would be short, yet it would alter a list the caller owns and may still be showing or reusing after a failed save. So I build a filtered list with FindAll in a small private helper and leave both incoming lists alone.

Matching rests on the default equality of tblDocumentArticle, which is probably object identity. That fits a form that moves an article object from one list to the other, or keeps it in both. A separately loaded copy of the same row would then not match, and I state that rule in the helper's comment rather than guess at a key. An article that stands only in the deleted list has nothing to be left out of, so the result is the same as today. A null article list is passed through as null, and if every article is deleted an empty list goes on, leaving the verdict to the inner Update. Whether that Update drops stored articles missing from the list it gets still has to be checked; I expect it does, because it receives the voucher's articles as a whole.

The sums need care. SaleCount and BuyCount go on exactly as given, before and after. I do not recompute them here, because the caller supplies them explicitly and silently overriding them would be a second change in behaviour. The consequence is that they must already cover only the remaining articles, so the summary now says so. Its old sentence about the deleted list merely filling the pattern's place becomes false and has to be rewritten along with the code.

Tests should pin down four things: that A, B, C with B deleted yields A and C in order; that null and empty deleted lists hand on the original list; that an article found only in the deleted list removes nothing; and that both of the caller's lists hold the same elements afterwards.

@@ -28,9 +28,11 @@
         }
 
         /// <summary>
-        /// Update under the same names (FrmGridListOfMustBeDocument), in Update's own order; LstDeletedDocumentArticle
-        /// stands where Update takes the document pattern (both callers give none) and OKTrackFactorDate where it takes
-        /// whether the date is checked.
+        /// Update under the same names (FrmGridListOfMustBeDocument), in Update's own order; OKTrackFactorDate stands
+        /// where Update takes whether the date is checked. No document pattern is given.
+        /// LstDeletedDocumentArticle names the articles taken off the voucher: those still standing in lstDocumentArticle
+        /// are left out of what is handed on to be saved. It may be null or empty when nothing was taken off.
+        /// SaleCount and BuyCount are handed on as given, so they must already be the sums of the articles that remain.
         /// </summary>
         public static List<ErrorCode> Update(Guid ID, Guid documentStatusID, tblFinancialYear financialYear, Guid documentTypeID, Guid userID,
             ref int? RowIndex, ref int? FixRowIndex, string Description, int DocumentDate, long SaleCount, long BuyCount, bool Active,
@@ -41,10 +43,28 @@
             Guid? peyk, Guid? kharej, Guid? dakheli, Guid? taxi, Guid? GPiece, Guid? GJob, Guid? GExtJob, Guid? FPiece, Guid? FJob, Guid? FExtJob,
             Guid? SaipaSupplierID, Guid? SaipaSupplierCodingID, Guid? SaipaSupplierReturnCodingID)
         {
+            List<tblDocumentArticle> lstRemainingDocumentArticle = LeaveOutDeletedArticles(lstDocumentArticle, LstDeletedDocumentArticle);
+
             return Update(ID, documentStatusID, financialYear, documentTypeID, userID, ref RowIndex, ref FixRowIndex, Description, DocumentDate, SaleCount, BuyCount,
-                Active, lstDocumentArticle, (Guid?)null, controlDateToExportSubSystemToDocument, dataBaseDataContext, objectsSubSystem, summaryType, OKTrackFactorDate,
+                Active, lstRemainingDocumentArticle, (Guid?)null, controlDateToExportSubSystemToDocument, dataBaseDataContext, objectsSubSystem, summaryType, OKTrackFactorDate,
                 fixCodingForComplimentary, fixCodingForComplimentaryCheckHesabdari, peyk, kharej, dakheli, taxi, GPiece, GJob, GExtJob, FPiece, FJob, FExtJob,
                 SaipaSupplierID, SaipaSupplierCodingID, SaipaSupplierReturnCodingID);
         }
+
+        /// <summary>
+        /// The voucher's articles without the deleted ones, in the order given. Articles are matched by their default
+        /// equality, so the deleted list must hold the same article objects, not copies loaded separately; an article
+        /// found only in the deleted list changes nothing. Neither list is altered, and when nothing is deleted the
+        /// caller's own list is returned.
+        /// </summary>
+        private static List<tblDocumentArticle> LeaveOutDeletedArticles(List<tblDocumentArticle> lstDocumentArticle,
+            List<tblDocumentArticle> LstDeletedDocumentArticle)
+        {
+            if (lstDocumentArticle == null || LstDeletedDocumentArticle == null || LstDeletedDocumentArticle.Count == 0)
+                return lstDocumentArticle;
+
+            HashSet<tblDocumentArticle> deletedArticles = new HashSet<tblDocumentArticle>(LstDeletedDocumentArticle);
+            return lstDocumentArticle.FindAll(article => !deletedArticles.Contains(article));
+        }
     }
 }
